When a file is registered again under an id still in use, the earlier registration's timeout removes the new file too soon and tells listeners that it expired. Each registration should live for its own timeout, and a replaced one should expire silently.

A timeout task knows only the registry and a `fileId`. When it fires, it removes whatever the map holds under that id and passes that entry to the listeners. Registration uses `put`, which replaces an existing entry, but the task scheduled for the replaced entry stays in the timer. So the old deadline is applied to a file it was never set for.

Take id "a" registered with a timeout of 60000 ms, then registered again 50000 ms later with the same timeout. Today the first task fires at 60000, removes the second entry when it is only 10000 ms old and reports it as timed out; the second task then finds nothing at 110000. With the new check, the first task sees a different entry at 60000 and does nothing, and the second removes the file and notifies at 110000. If the second registration has a null timeout, today it still disappears at 60000; afterwards no timeout touches it.

I tie each task to the `RegistryEntry` it was scheduled for and compare by reference under the lock. Comparing the `RpcFile` would not be enough, because the same object can be registered twice. Cancelling the old task on replacement is the other option, but then the entry has to hold its task, and a task that has already started and is waiting for the lock would still remove the new entry. The identity check covers that case too. Its cost is that a replaced entry stays referenced until its old task fires, which is acceptable because the delay is finite.

An id that is freed and then reused before the old deadline is handled the same way, since the new entry is a different object. A missing entry still leads to no notification, because null never equals the task's entry. A test should register one id twice with staggered timeouts, check that the file survives the first deadline, and check that the listener is called exactly once, after the second. A repeat with a null second timeout should see no call at all.

@@ -139,8 +139,10 @@
 			{
 				// put replaces any entry already stored under the same id, and the lookup count
 				// starts over from the new value.
-				registeredFiles.put(rpcFile.getId(), new RegistryEntry(rpcFile, count));
-				createNewTimoutTask(rpcFile.getId(), timeout);
+				// A timeout still pending for the replaced entry does not affect the new one.
+				RegistryEntry registryEntry = new RegistryEntry(rpcFile, count);
+				registeredFiles.put(rpcFile.getId(), registryEntry);
+				createNewTimoutTask(rpcFile.getId(), registryEntry, timeout);
 			}
 			finally
 			{
@@ -160,14 +162,14 @@
 
 		[LineNumberTable(new byte[] { 70, 131, 104, 145 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void createNewTimoutTask(string fileId, Long timeout)
+		private void createNewTimoutTask(string fileId, RegistryEntry registryEntry, Long timeout)
 		{
 			// A null timeout schedules nothing, so the entry stays until its count runs out or
 			// unregisterFile removes it. Otherwise the value is the Timer.schedule delay in
 			// milliseconds.
 			if (timeout != null)
 			{
-				TimeoutTask timeoutTask = new TimeoutTask(this, fileId);
+				TimeoutTask timeoutTask = new TimeoutTask(this, fileId, registryEntry);
 				timeoutTimer.schedule(timeoutTask, timeout.longValue());
 			}
 		}
@@ -305,12 +307,18 @@
 			[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 			internal RpcFileRegistry registry;
 
+			/// <summary>
+			/// The entry this task was scheduled for; only this entry may be removed by it.
+			/// </summary>
+			private RegistryEntry registryEntry;
+
 			[LineNumberTable(new byte[] { 82, 111, 103 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public TimeoutTask(RpcFileRegistry registry, string fileId)
+			public TimeoutTask(RpcFileRegistry registry, string fileId, RegistryEntry registryEntry)
 			{
 				this.registry = registry;
 				this.fileId = fileId;
+				this.registryEntry = registryEntry;
 			}
 
 			[LineNumberTable(new byte[] { 89, 146, 124, 131, 159, 7, 111, 103 })]
@@ -323,9 +331,12 @@
 				{
 					// This uses the same lock as registration and lookups, and the listeners are
 					// called while that lock is still held.
-					RegistryEntry registryEntry = (RegistryEntry)RpcFileRegistry.getRegisteredFiles(registry).remove(fileId);
-					if (registryEntry != null)
+					// The id may have been registered again since this task was scheduled; the
+					// newer entry then has its own timeout and is left alone.
+					RegistryEntry currentEntry = (RegistryEntry)RpcFileRegistry.getRegisteredFiles(registry).get(fileId);
+					if (currentEntry == registryEntry)
 					{
+						RpcFileRegistry.getRegisteredFiles(registry).remove(fileId);
 						((FileTimeoutListener)RpcFileRegistry.getEventsSupport(registry).getEventsDistributor()).fileRemvedByTimeout(registryEntry.getRpcFile(), registryEntry.getCount());
 					}
 				}
